The test fixture stands in for the phone's device info, but every error the app writes to the device log is silently dropped. Tests therefore cannot check that a failing login, sync or upload was actually reported, nor that a successful run reported nothing. The fixture should keep what the app logs as errors, tag and message, in order. Tests need to read them back, read only the messages under one tag, and forget them between steps so that a later check is not polluted by an earlier, expected failure.

The `Backend` fixture implements `IDeviceInfo` itself and is installed as `Native.Instance.DeviceInfo` in the constructor. Its `WriteLogError(string tag, string message)` has an empty body, so any error the app code routes through the device abstraction is lost. The fixture already keeps the phone's files in a temporary folder so tests can inspect them through `ImageExist` and `LoadImage`. The device log is the other observable output of this stand-in, and right now it is the only one a test cannot look at.

The fix belongs on the fixture, since it is the object every test already holds. I want a read-only view of everything logged, oldest first, plus a way to clear it. I also want a filtered view by tag, because tests will usually care about one area of the app, not all of it. I keep tag and message together as a named value tuple `(string Tag, string Message)`. A tuple is enough for a test helper and avoids a new type that the rest of the program would never use. I considered joining tag and message into one string, but that makes assertions depend on a separator and loses the tag as a distinct value.

Threading matters here. `BackendConnector` calls are awaited against a real server on a loopback port, so continuations can run on pool threads. Errors may be logged from a different thread than the one the test reads from. A plain `List` could corrupt under concurrent appends, so I use `ConcurrentQueue`. It preserves insertion order, and `Enqueue`, `ToArray` and `Clear` are all safe to call concurrently. Exposing `ToArray()` as an `IReadOnlyList` hands tests a snapshot, so a late log from a background continuation cannot change a list while a test is iterating it. That needs `System.Collections.Concurrent` and `System.Collections.Generic` imported. `System.Linq` is already there for the tag filter.

Take a test that calls `b.Login("wrong")` and expects a `BackendException`. Today, whatever the connector may log on that path is discarded, and nothing about it is observable. With the new lines, if the connector reports the failure through the device log, `LoggedErrors` holds one entry with that tag and message. A following successful `b.Login()` can then be checked with `ClearLoggedErrors()` first and an empty `LoggedErrors` afterwards. Whether the connector actually logs on those paths still has to be checked; the fixture records only what is written.

Nothing callers rely on changes. The constructor, `Login`, `Dispose`, the file methods and the other device properties stay as they are. `WriteLogError` keeps its signature and now records the call instead of ignoring it. It still never throws, so code that logs during a test behaves the same. Each test builds its own `Backend`, so the log starts empty per fixture and no clearing is needed between tests. The class summary needs one more clause so it no longer describes the fixture as only a store, a server and a folder.

A test for this should log two errors under different tags and check that `LoggedErrors` returns both in order. It should check that `ErrorsTagged` returns only the matching messages, and that `ClearLoggedErrors` empties the list. It should also check that a snapshot taken before a further log does not grow afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,13 +14,31 @@
 {
     /// <summary>
     /// A fresh app store and a fresh backend stand-in on a free loopback port, with the app's three
-    /// custom hosts pointing at it; the phone's files in a temporary folder.
+    /// custom hosts pointing at it; the phone's files in a temporary folder; the errors the app
+    /// writes to the device log kept in order so tests can check them.
     /// </summary>
     public sealed class Backend : IDisposable, IStoreData, IDeviceInfo
     {
         public readonly WebApplication Server;
         public readonly BackendConnector Bc = new BackendConnector();
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
+        readonly ConcurrentQueue<(string Tag, string Message)> errors = new ConcurrentQueue<(string Tag, string Message)>();
+
+        /// <summary>
+        /// A snapshot of every error logged since the fixture was made or last cleared, oldest first.
+        /// </summary>
+        public IReadOnlyList<(string Tag, string Message)> LoggedErrors => errors.ToArray();
+
+        /// <summary>
+        /// The messages of the logged errors with the given tag, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> ErrorsTagged(string tag) =>
+            errors.ToArray().Where(e => e.Tag == tag).Select(e => e.Message).ToList();
+
+        /// <summary>
+        /// Forgets the errors logged so far, e.g. after a step that is expected to fail.
+        /// </summary>
+        public void ClearLoggedErrors() => errors.Clear();
 
         public Backend(string seedPath = null)
         {
@@ -53,6 +73,6 @@
         public double ScreenWidth => 400;
         public double ScreenHeight => 800;
         public ScreenResolution ScreenResolution => ScreenResolution.HighRes;
-        public void WriteLogError(string tag, string message) { }
+        public void WriteLogError(string tag, string message) => errors.Enqueue((tag, message));
     }
 }
